The string extensions repeat the same logic in several places. SplitClean and SplitTrim copy the whole split-and-trim loop and differ in one condition. EQNoCase, NENoCase, IsExtension and the case-option Contains each write their own string.Compare call. Left and Right repeat the same length clipping. Each copy must be kept in step by hand, and a fix to one can easily miss the other.

The repeated logic should live in one place per concern, and every public extension should keep its current name, signature and results, including the exceptions it throws.

The split family has the most duplication. SplitClean and SplitTrim both return an empty array for null or empty input. Both split on each character of separators, build a List<string> of trimmed pieces and finish with the same `(l.Count > 0) ? l.ToArray() : new string[0]`. The only difference is inside the loop. SplitClean adds a piece only when `ws.Length > 0`, and SplitTrim adds every trimmed piece. The rest is copied line for line, so a change to the null handling or the trimming would have to be made twice.

I want one private helper that takes the string, the separators and a flag for whether pieces that trim to empty are kept. SplitClean calls it with false and SplitTrim with true. The loop condition becomes `keepEmpty || ws.Length > 0`, which covers both cases. SplitClean behaves as before because it never keeps empty pieces, and SplitTrim behaves as before because it keeps everything.

The closing ternary can be dropped. List.ToArray on an empty list already returns an empty array, so `(l.Count > 0) ? l.ToArray() : new string[0]` does no more than `l.ToArray()`. The early `new string[0]` for null or empty input stays, because that guard is what stops str.Split being called on null.

I leave the plain Split extension out of the helper. It has no null guard and keeps empty pieces untrimmed, so "" gives one empty piece. Routing it through the helper would change that, and callers may rely on it.

Inside the helper I keep the explicit `separators.ToCharArray()`. A bare `str.Split(separators)` would make the compiler choose between this class's Split extension and a string-separator instance overload that newer runtimes have. That instance overload treats the whole string as one separator. The char array keeps the meaning the current code has, where each character is its own separator.

Two examples, with "," as the separator. For " a, ,b", the current SplitClean trims the three pieces to "a", "" and "b", drops the empty one and returns ["a","b"]. The current SplitTrim returns ["a","","b"]. Through the helper, keepEmpty=false gives ["a","b"] and keepEmpty=true gives ["a","","b"]. An input of "," splits into two empty pieces. SplitClean currently builds an empty list and takes the `new string[0]` branch. The helper returns `l.ToArray()` of the same empty list, which is also an empty array. A null str still returns an empty array from the guard in both methods.

The comparisons are the second concern. EQNoCase is `string.Compare(str, strB, true) == 0`, and NENoCase is the same call with `!= 0`. IsExtension compares Path.GetExtension(value) to the dotted extension with `string.Compare(..., true) == 0`. Contains calls `string.Compare(v, value, ignoreCase) == 0`. All four use the culture-aware, null-tolerant string.Compare, and all four have to agree. If one of them later switched to an ordinal comparison, "a.TXT".IsExtension("txt") and EQNoCase could start to disagree.

I add one private SameText(a, b, ignoreCase) that wraps `string.Compare(a, b, ignoreCase) == 0`. EQNoCase becomes SameText with true. NENoCase becomes the negation of EQNoCase, which states what it means instead of repeating the call. IsExtension passes the extension and the dotted form to EQNoCase. Contains passes its own ignoreCase flag to SameText.

I considered rewriting these with string.Equals and a StringComparison value. That would change the culture-aware case folding into ordinal or invariant folding, which is a behaviour change rather than a refactor. Wrapping the existing call keeps every result exactly as it is. The comment in Contains says two nulls count as equal. That is still true, because SameText passes both through to string.Compare, so I move the note to the helper and keep a short version at the call site.

IsExtension has a caller that checks a file path against "csv". After the change that call still builds ".csv", still takes Path.GetExtension of the path and still compares without case. The caller gets the same boolean as before.

Left and Right both compute `Math.Min(str.Length, count)`, and Right also keeps a separate position variable. I pull the clipping into a private ClipCount, and Right takes `str.Substring(str.Length - ClipCount(...))`. Taking everything from that position to the end is the same slice as the current `Substring(p, l)` with `p = str.Length - l`.

Worked through on values, "abcdef".Right(2) currently gives l = 2 and p = 4, so it returns Substring(4, 2) = "ef". The new form gives Substring(6 - 2) = "ef". For "abc".Right(10) the clip gives 3, so the current form takes Substring(0, 3), the new form takes Substring(0), and both return "abc". Left is unchanged apart from the helper: "abc".Left(10) still clips to 3 and returns "abc".

Negative counts need a check, because the doc comments on Left and Right say Substring throws for them. For Left, Math.Min gives the negative value and Substring(0, negative) throws, before and after. For Right with -1 on "abc", the current code computes p = 4 and calls Substring(4, -1), which throws ArgumentOutOfRangeException. The new code calls Substring(4), and that index is past the length of 3, so it throws the same exception type. The comment stays true. A null str still fails on str.Length in both versions.

Nothing public changes. Every extension keeps its name, parameters and return type, and the helpers are private, so no caller can see them. The comment on SplitTrim says it is like SplitClean but keeps empty pieces, and that stays accurate. I document the helper so the one difference between the two methods is stated where it now lives.

The tests should pin down the results that could drift if the helpers are later edited:
- SplitClean on " a, ,b" gives ["a","b"], and SplitTrim on the same input gives ["a","","b"].
- Both return an empty array for null and for "", and SplitClean also returns one for a string made only of separators.
- EQNoCase and NENoCase always disagree, including for two nulls, where EQNoCase is true.
- IsExtension matches "a.TXT" with both "txt" and ".txt".
- Contains with a null value finds a null entry.
- "abcdef".Right(2) is "ef", "abc".Right(10) is "abc", and a negative count to Right or Left still throws ArgumentOutOfRangeException.

@@ -19,29 +19,30 @@
 		/// null or empty input gives an empty array.
 		/// </summary>
 		public static string[] SplitClean(this string str, string separators) {
+			return SplitTrimmed(str, separators, false);
+		}
+
+		/// <summary>
+		/// Like SplitClean but keeps pieces that trim to empty, so "a, ,b" gives ["a","","b"].
+		/// </summary>
+		public static string[] SplitTrim(this string str, string separators) {
+			return SplitTrimmed(str, separators, true);
+		}
+
+		/// <summary>
+		/// Shared body of SplitClean and SplitTrim: null or empty input gives an empty array,
+		/// each character of separators is its own separator, every piece is trimmed, and pieces
+		/// left empty are kept only when keepEmpty is set.
+		/// </summary>
+		private static string[] SplitTrimmed(string str, string separators, bool keepEmpty) {
 			if (string.IsNullOrEmpty(str)) return new string[0];
 
-			var words = str.Split(separators.ToCharArray());
 			var l = new System.Collections.Generic.List<string>();
-			foreach (var w in words) {
+			foreach (var w in str.Split(separators.ToCharArray())) {
 				var ws = w.Trim();
-				if (ws.Length > 0) l.Add(ws);
-			}
-			return (l.Count > 0) ? l.ToArray() : new string[0];
-		}
-
-		/// <summary>
-		/// Like SplitClean but keeps pieces that trim to empty, so "a, ,b" gives ["a","","b"].
-		/// </summary>
-		public static string[] SplitTrim(this string str, string separators) {
-			if (string.IsNullOrEmpty(str)) return new string[0];
-
-			var words = str.Split(separators.ToCharArray());
-			var l = new System.Collections.Generic.List<string>();
-			foreach (var w in words) {
-				l.Add(w.Trim());
-			}
-			return (l.Count > 0) ? l.ToArray() : new string[0];
+				if (keepEmpty || ws.Length > 0) l.Add(ws);
+			}
+			return l.ToArray();
 		}
 
 		public static bool IsNullOrEmpty(this string value) {
@@ -91,14 +92,20 @@
 			return char.ToUpper(str[0]) + str.Substring(1);
 		}
 
+		// One comparison rule for the whole class: culture-aware string.Compare, where two
+		// nulls count as equal.
+		private static bool SameText(string a, string b, bool ignoreCase) {
+			return string.Compare(a, b, ignoreCase) == 0;
+		}
+
 		// Case insensitive string comparison
 		public static bool EQNoCase(this string str, string strB) {
-			return string.Compare(str, strB, true) == 0;
+			return SameText(str, strB, true);
 		}
 
 		// Negative case insensitive string comparison
 		public static bool NENoCase(this string str, string strB) {
-			return string.Compare(str, strB, true) != 0;
+			return !EQNoCase(str, strB);
 		}
 
 		/// <summary>
@@ -106,17 +113,19 @@
 		/// Substring throw.
 		/// </summary>
 		public static string Left(this string str, int leftChars) {
-			int l = Math.Min(str.Length, leftChars);
-			return str.Substring(0, l);
+			return str.Substring(0, ClipCount(str, leftChars));
 		}
 
 		/// <summary>
 		/// Same clipping as Left, taken from the end: "abcdef".Right(2) is "ef".
 		/// </summary>
 		public static string Right(this string str, int rightChars) {
-			int l = Math.Min(str.Length, rightChars);
-			int p = str.Length - l;
-			return str.Substring(p, l);
+			return str.Substring(str.Length - ClipCount(str, rightChars));
+		}
+
+		// Clipping shared by Left and Right: counts above the length become the length.
+		private static int ClipCount(string str, int count) {
+			return Math.Min(str.Length, count);
 		}
 
 		/// <summary>
@@ -160,7 +169,7 @@
 		public static bool IsExtension(this string value, string extn) {
 			// Case-insensitive, so "txt" and ".TXT" both match "a.txt".
 			var e = (extn.StartsWith(".") ? "" : ".") + extn;
-			return string.Compare(System.IO.Path.GetExtension(value), e, true) == 0;
+			return EQNoCase(System.IO.Path.GetExtension(value), e);
 		}
 
 		// Does the filename have an Http URI
@@ -210,8 +219,8 @@
 		// Like string.Contains but with ignore case option
 		public static bool Contains(this System.Collections.Generic.IEnumerable<string> source, string value, bool ignoreCase) {
 			foreach (var v in source) {
-				// string.Compare treats two nulls as equal, so a null value matches a null entry.
-				if (string.Compare(v, value, ignoreCase) == 0) {
+				// SameText treats two nulls as equal, so a null value matches a null entry.
+				if (SameText(v, value, ignoreCase)) {
 					return true;
 				}
 			}
